Loading a level map accepts anything. A character the format does not know is silently treated as ground. A map without a player spawn keeps the spawn of the previously loaded level. A map with two player spawns quietly uses the last one scanned. A spawn can face straight into a wall or off the map. A broken level file should be refused with a message that says which line and column is wrong. Refusing it must leave the level loaded before untouched, humans included, so level authors find mistakes immediately instead of through odd play.

LoadMap reads the bytes as text, drops carriage returns, trims newlines at both ends and splits into rows. The top line becomes the highest z. It writes straight into the public state as it scans. It first clears the humans if asked. It then allocates fresh killMap, scenicRotation and human_objects arrays and empties mp_spawns. After that it fills every tile: '#' is a kill tile and everything else is ground. A character from "ESWN" overwrites spawnX and spawnZ and stores its index as the rotation. A character from "eswn" appends to mp_spawns.

This causes four problems. Any unexpected character, such as a typo or a stray tab, becomes walkable ground with no warning. If no uppercase spawn appears, spawnX and spawnZ are never assigned, so they keep whatever the last level set. On the very first load they stay at 0,0, which in any walled map is a kill tile. The game control probably initialises the local conga line from those two fields right after loading, so such a map starts the player at a stale or deadly position. If two uppercase spawns appear, the one scanned last wins. Scanning runs from z = 0 upward and left to right, so that is the rightmost one on the topmost of those lines in the file, which is arbitrary. Finally, nothing checks that a spawn has room to move in the direction it faces.

I want the loader to refuse such maps with a System.FormatException. Refusal should be all-or-nothing. Today the state is half replaced by the time a problem could be noticed: the humans are already cleared and the arrays are reallocated. So I parse into locals first: new_killMap, new_rotation, new_mp_spawns and a list of player spawns. I validate those, and only then clear the humans, if clear_humans is set, and assign the fields. When an exception is thrown, the previous killMap, spawn, mp_spawns and humans stay exactly as they were. I move the `if(clear_humans) ClearHumans();` line to just before the assignments. ClearHumans still runs while human_objects is the old array, and the new array is allocated right after it, so the order of those two steps is the same as today.

The checks are these. Every character must be one of "#.ESWNeswn", which is exactly the set the comment above LoadMap documents. Short rows are still padded with '#', because the padding happens before the check. There must be exactly one uppercase spawn. Lowercase spawns may number zero or more, as now, because single-player maps need none and the comment on mp_spawns only says that [0] is the second player's.

Each spawn, upper or lower case, must face a tile inside the map that is not a kill tile. The comment defines the facing: E is +x, N is +z, W is -x and S is -z. The stored rotation is the index into "ESWN", so I keep two small tables indexed by that rotation: front_x is 1, 0, -1, 0 and front_z is 0, -1, 0, 1. That keeps the direction logic in one place rather than a switch. It also ties the tables to the same "ESWN" ordering the parser already uses.

The error messages should point at the problem. The grid is stored bottom-up, so a tile at z corresponds to rows[height - 1 - z], and its 1-based line is height - z. Its column is x + 1. A small helper builds "Level map line L, column C: problem" so the unknown-tile, duplicate-spawn and facing checks all word their messages the same way. The missing-spawn case has no position, so it gets its own message naming the four letters. Lines are counted from the first line of the map after leading blank lines are trimmed, because that is what rows holds. I accept that small offset rather than re-splitting the raw text.

I considered validating lazily, for instance letting the game control check spawnX after loading. That spreads knowledge of the format outside the one method that parses it, and it cannot restore the old state. I also considered skipping unknown characters with a warning, but silently playable broken maps are the very thing I want to stop.

Here is a concrete example. The string "#####\r\n#.S.\r\n#e..#\r\n#####\r\n" becomes four rows with width 5 and height 4. The row "#.S." is padded with a kill tile at x = 4. S sits at x = 2, z = 2 with rotation 1, so its front tile is (2, 1), which is '.' in "#e..#". The e sits at (1, 1) facing east, so its front is (2, 1) as well. Under both the present and the new lines this gives spawnX 2, spawnZ 2 and mp_spawns holding (1, 1), so that load behaves the same.

Now take "#####\n#EN.#\n#####". Today it loads with spawnX = 2 because N is scanned after E. Under the new lines it throws "Level map line 2, column 3: more than one player spawn", since height is 3, z is 1 and the second spawn found is at x = 2. Next take "###\n#.#\n###". Today it loads and leaves the spawn fields untouched. Under the new lines it throws "Level map has no player spawn (E, N, W or S)", and the level that was loaded before is still in place. A map with "#E#" in a row is refused because the east neighbour is a kill tile.

The spawn fields are still short and are still set from the single spawn found, and mp_spawns keeps its scan order. The other methods only use killMap and human_objects, so they need nothing new. ResetFreeTiles still runs last, against the new killMap. One risk is that a shipped level might contain a character outside the documented set or a spawn facing a wall. Those levels would now fail to load, so the level resources still have to be checked. The multiplayer test maps built from strings probably each carry one uppercase spawn, because the local conga line needs it, but that is worth confirming too.

Tests should pin each rule. An unknown character should be reported at its line and column. Missing spawns and duplicate spawns should each be refused. A spawn on the edge facing outward should be refused, as should one facing '#'. After a refused load, killMap, spawnX, spawnZ, mp_spawns and list_human_objects should still hold the previous level's values. A padded short row should keep loading, as the existing test string already shows.

@@ -25,6 +25,12 @@
     // [0] is the second player's spawn
     [HideInInspector]public List<Vector2> mp_spawns = new List<Vector2>();
 
+    // every character a level file may hold
+    const string tile_chars = "#.ESWNeswn";
+    // the step in front of a spawn, indexed by its rotation: E, S, W, N as in "ESWN"
+    static readonly int[] front_x = { 1, 0, -1, 0 };
+    static readonly int[] front_z = { 0, -1, 0, 1 };
+
     void Awake()
     {
         instance = this;
@@ -32,20 +38,20 @@
 
     // A level file is a grid, one line a row, one character a tile; its top line is the far end (highest z).
     // '#' kill tile, '.' ground; E N W S the spawn facing east (+x), north (+z), west or south,
-    // e n w s the second player's spawn.
+    // e n w s the second player's spawn. Short rows are padded with kill tiles.
+    // A map with any other character, without exactly one player spawn, or with a spawn that faces
+    // a kill tile or the map edge is refused with a FormatException; the level loaded before stays as it was.
     public void LoadMap(byte[] bytes, bool clear_humans)
     {
-        if(clear_humans) ClearHumans();
-
         string[] rows = Encoding.UTF8.GetString(bytes).Replace("\r", "").Trim('\n').Split('\n');
         int width = 0;
         foreach(string row in rows) width = Mathf.Clamp(row.Length, width, int.MaxValue);
         int height = rows.Length;
 
-        killMap = new bool[width, height];
-        scenicRotation = new byte[width, height];
-        human_objects = new GameObject[width, height];
-        mp_spawns.Clear();
+        bool[,] new_killMap = new bool[width, height];
+        byte[,] new_rotation = new byte[width, height];
+        List<Vector2> new_mp_spawns = new List<Vector2>();
+        List<Vector2> spawns = new List<Vector2>();
 
         for(int z = 0; z < height; z++)
         {
@@ -53,24 +59,59 @@
             for(int x = 0; x < width; x++)
             {
                 char c = x < row.Length ? row[x] : '#';
-                killMap[x, z] = c == '#';
+                if(tile_chars.IndexOf(c) == -1)
+                    throw MapError(height, x, z, "unknown tile '" + c + "'");
+                new_killMap[x, z] = c == '#';
 
                 int dir = "ESWN".IndexOf(c);
                 if(dir != -1)
                 {
-                    spawnX = (short)x;
-                    spawnZ = (short)z;
-                    scenicRotation[x, z] = (byte)dir;
+                    spawns.Add(new Vector2(x, z));
+                    new_rotation[x, z] = (byte)dir;
                 }
                 dir = "eswn".IndexOf(c);
                 if(dir != -1)
                 {
-                    mp_spawns.Add(new Vector2(x, z));
-                    scenicRotation[x, z] = (byte)dir;
+                    new_mp_spawns.Add(new Vector2(x, z));
+                    new_rotation[x, z] = (byte)dir;
                 }
             }
         }
+
+        if(spawns.Count == 0)
+            throw new System.FormatException("Level map has no player spawn (E, N, W or S)");
+        if(spawns.Count > 1)
+            throw MapError(height, (int)spawns[1].x, (int)spawns[1].y, "more than one player spawn");
+        CheckFacing(new_killMap, new_rotation, spawns[0]);
+        foreach(Vector2 spawn in new_mp_spawns) CheckFacing(new_killMap, new_rotation, spawn);
+
+        // the map is sound: only now replace the level loaded before
+        if(clear_humans) ClearHumans();
+        killMap = new_killMap;
+        scenicRotation = new_rotation;
+        human_objects = new GameObject[width, height];
+        mp_spawns.Clear();
+        mp_spawns.AddRange(new_mp_spawns);
+        spawnX = (short)spawns[0].x;
+        spawnZ = (short)spawns[0].y;
         ResetFreeTiles();
+    }
+
+    // the tile in front of a spawn, in the direction of its rotation, must be ground inside the map
+    static void CheckFacing(bool[,] kill, byte[,] rotation, Vector2 spawn)
+    {
+        int x = (int)spawn.x;
+        int z = (int)spawn.y;
+        int fx = x + front_x[rotation[x, z]];
+        int fz = z + front_z[rotation[x, z]];
+        if(fx < 0 || fz < 0 || fx >= kill.GetLength(0) || fz >= kill.GetLength(1) || kill[fx, fz])
+            throw MapError(kill.GetLength(1), x, z, "spawn faces a kill tile or the map edge");
+    }
+
+    // lines count from the top of the map, columns from its left, both from 1
+    static System.FormatException MapError(int height, int x, int z, string problem)
+    {
+        return new System.FormatException("Level map line " + (height - z) + ", column " + (x + 1) + ": " + problem);
     }
 
     // a fresh set of humans for a round
